The chunked upload path has one test, and it sends six bytes in three hand-written two-byte chunks. Nothing shows that a file too large for a synchronous upload can go through chunks, even though that is what chunked upload is for. Nothing shows either that the stored bytes are independent of how the upload is split: single-byte pieces, an uneven last piece, or one piece for everything. I want tests for both. They should check the stored size and the exact bytes read back, and be easy to write for any byte array and chunk size.

The only chunked upload read back today is in the callback test. It calls UploadStart with a declared size of 6, sends the two-byte arrays "ab", "cd" and "ef" through Chunk, then calls UploadFinish and reads back "abcdef". Every chunk has the same size and the total is tiny. The synchronous path, by contrast, has a test showing that 1048576 + 1 bytes is refused with FileTooLargeFault and leaves no record. So the suite proves the large file is turned away on one path, but never that the other path takes it. It also never checks that an uneven split, where the final chunk is shorter than the rest, puts the pieces back together correctly.

Writing those cases by hand would mean repeating the UploadStart, Chunk loop and UploadFinish sequence in each test, with the offset arithmetic in each copy. The file already has SyncUpload for the one-shot path. So I add a ChunkedUpload helper next to it, taking app, scope, bytes and attrs in the same order plus a chunk size. It declares bytes.Length as the size, passes no callback address, walks the array in steps of chunkSize, and copies each slice into its own array before handing it to Chunk. Each slice has length Math.Min(chunkSize, bytes.Length - offset), so the last piece can be short. It calls UploadFinish and returns the id from UploadStart.

I leave the callback test alone and do not route it through the helper. It needs a callback address, and spelling out each chunk there is part of what it documents. Adding a callback parameter to the helper would only serve that one test. The short-upload fault test also stays as it is, because it deliberately declares 10 bytes and sends 4, and the helper always declares the true length. The helper uses Math and Array from System, which is already imported, so no new using is needed.

The first new test reuses the exact size the synchronous test refuses, 1048576 + 1, and uploads it in 262144-byte chunks. That is four full chunks of 262144 and then a single one-byte chunk, so the case also covers the shortest possible final piece. The buffer is filled with i % 251 rather than left as zeros, so a dropped or duplicated chunk would change the bytes and not just the length. The test waits with WaitUntilStored, asserts that Size equals large.Length, and compares ReadAll against the original array. Today a synchronous upload of these 1048577 bytes faults. After the change the same bytes sent in chunks must come back identical.

The second test uploads the 16-byte ASCII string "chunk boundaries" three times under one new application, with chunk sizes 1, 5 and 16. Size 1 gives sixteen chunks. Size 5 gives 5, 5, 5 and a final 1. Size 16 gives one chunk. Each run must report Size 16 after WaitUntilStored and read back the same bytes.

Putting all three runs in one loop keeps the assertion about equivalence in one place. Each run gets its own id, so the runs do not interfere. Sharing one application name is harmless because this test makes no attribute query.

One edge case is worth naming. A chunk size of zero would never advance the loop, but every caller passes a positive size, so the helper needs no guard. An empty byte array would make the helper send no chunks at all. No test passes one, and I am not asserting anything about how the service treats an empty chunked upload.

WaitUntilStored allows about ten seconds, and storing a megabyte should fit well inside that for a local service, so I keep that bound. Finally, the header comment describes what a chunked upload is, so I extend it to say that ChunkedUpload runs that sequence over a byte array cut into chunks of a chosen size. That way the description of the helpers stays complete.

@@ -3,7 +3,8 @@
  * chunked and one-shot uploads, aborts, deletes, attribute updates, queries, idle-upload cleanup,
  * faults and the completion callback. Every test makes its own application name with NewApp, so
  * attribute queries see only that test's files. A chunked upload is UploadStart, then UploadChunk
- * calls, then UploadFinish. The record reports IsUploading until storing completes, which
+ * calls, then UploadFinish; ChunkedUpload runs that sequence over a byte array cut into chunks of
+ * a chosen size. The record reports IsUploading until storing completes, which
  * WaitUntilStored polls for. ReadAll reads the stored bytes back through the streamed download
  * message.
  */
@@ -55,6 +56,22 @@
             return Upload.SynchronousUpload(new SynchronousFileUploadMessage(app, attrs, bytes.Length, scope, new MemoryStream(bytes))).FileId;
         }
 
+        static string ChunkedUpload(string app, string scope, byte[] bytes, Dictionary<string, object> attrs, int chunkSize)
+        {
+            // The declared size is the full byte count, the last chunk may be shorter than
+            // chunkSize, and no callback address is given.
+            string id = Upload.UploadStart(app, scope, bytes.Length, attrs, null);
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                int count = Math.Min(chunkSize, bytes.Length - offset);
+                var part = new byte[count];
+                Array.Copy(bytes, offset, part, 0, count);
+                Chunk(id, part);
+            }
+            Upload.UploadFinish(id);
+            return id;
+        }
+
         static FileElement WaitUntilStored(string id)
         {
             // Polls up to 100 times, 100 ms apart, so a store has about ten seconds before the
@@ -111,6 +128,20 @@
         }
 
         [Fact]
+        public void ChunkedUpload_StoresTheSameBytesWhateverTheChunkSize()
+        {
+            string app = NewApp();
+            var bytes = Encoding.ASCII.GetBytes("chunk boundaries");
+            // One-byte chunks, uneven five-byte chunks and a single chunk must all read back alike.
+            foreach (int size in new[] { 1, 5, bytes.Length })
+            {
+                string id = ChunkedUpload(app, null, bytes, Attrs(), size);
+                Assert.Equal(bytes.Length, WaitUntilStored(id).Size);
+                Assert.Equal(bytes, ReadAll(id));
+            }
+        }
+
+        [Fact]
         public void AbortUpload_RemovesTheStartedUpload()
         {
             string id = Upload.UploadStart(NewApp(), null, 4, Attrs(), null);
@@ -138,6 +169,19 @@
             // The application name is new, so an empty query shows that the refused upload left no
             // record.
             Assert.Empty(Files.GetFilesThatMatchAttributes(app, null, Attrs()));
+        }
+
+        [Fact]
+        public void ChunkedUpload_OverTheSynchronousMaximum_IsStored()
+        {
+            // The same one-byte-over size that SynchronousUpload refuses goes through in 262144-byte
+            // chunks, the last of them a single byte.
+            var large = new byte[1048576 + 1];
+            for (int i = 0; i < large.Length; i++) large[i] = (byte)(i % 251);
+            string id = ChunkedUpload(NewApp(), null, large, Attrs("name", "large.bin"), 262144);
+            var file = WaitUntilStored(id);
+            Assert.Equal(large.Length, file.Size);
+            Assert.Equal(large, ReadAll(id));
         }
 
         [Fact]
